When the Tomcat checks over WinRM reject something, the message often doesn't say what is really wrong. A rejected keystore path is not repeated back, and an empty reload command gets the same text as the Linux default. A file sitting where the keystore directory should be, or a directory Windows won't let us look at, is reported as not existing. Each of these should get a message that states its own cause. A directory that can't be looked at should come back as windows-place-unreadable instead of tomcat-keystore-dir-missing. Every other error code stays as it is, and what is accepted today must still be accepted.

The common thread is that several distinct causes collapse into one answer. The directory script has only two exits: 0 when Test-Path finds a container, and 66 for everything else. MotivoDelDirectorio then turns 66 into a flat statement that the directory does not exist in the Windows. That is true only for one of the situations that make the test false. The validation before it has a milder form of the same fault: its texts describe the rule but not which way the rule was broken.

Two situations are misreported by the script. With -PathType Container, Test-Path is false when the path exists but is a file, so somebody who sees something by that name is told nothing is there. The other is a place the WinRM account may not read. In Windows PowerShell, Test-Path then writes a non-terminating error and still yields false, so the else branch runs and exits 66. The operator goes off to create a directory that may already exist, when the real remedy is a permission.

For the script I ask a second question only after the first fails: does anything exist at that path? If so it exits 67, otherwise 66 as now. Both calls take -ErrorAction Stop inside a try, so an error lands in the catch and exits 68. I prefer exit codes to printing text for the caller to parse, because the method that explains the result receives only the exit code and the keystore path, and the existing design already separates cases by code. The caller passes directorio.ExitCode and conn.KeystorePath, so both signatures can stay as they are.

Take C:\Tomcat\conf\orbit.p12 where C:\Tomcat\conf is a file. Today the script exits 66 and the message says the directory does not exist. Afterwards it exits 67 and the message says that there is something in that place but it is not a directory. If the same directory exists but reading it raises an error, today's answer is again 66 with tomcat-keystore-dir-missing; afterwards it is 68 with windows-place-unreadable. A normal directory exits 0 both times and yields null.

On the error codes, the file case keeps tomcat-keystore-dir-missing: there is still no directory to write into, and anything that reacts to that code remains right. The unreadable case has to move, since claiming a missing directory is simply false there, and windows-place-unreadable already carries that meaning for unexpected exits. The catch takes any error, not just a denied access, so the wording must suggest checking the account's permission rather than assert that as the cause. Any other exit, such as 1, keeps its present text with the number in it.

The reload command check joins two conditions with an or and throws one text, which ends by saying the Linux command does not exist there. For a value of three spaces that remark makes no sense, as nobody wrote a Linux command. I split it: blank gets a message saying the field is empty, and a value equal to the manifest default gets one that quotes the command and says it is the Linux one. The trim and the case-insensitive comparison stay, so exactly the same values are rejected, both still under winrm-connection-incomplete. Since both texts need the Restart-Service Tomcat9 example, it goes in a constant, as the keystore example does.

The Windows path message states what form is admitted but never shows what arrived. With /opt/tomcat/conf/orbit.p12, which EsValida presumably refuses, the reader gets the rule and has to go back to the form to compare. Quoting the value makes the mismatch plain. The rule text from RutaDeWindows.Forma.QueAdmite stays in the sentence, and so do the windows-path-not-valid code and the assurance that nothing was touched.

One limit remains: whether Test-Path raises an error for a denied place depends on the PowerShell version at the destination. If one stays silent and just returns false, the script still ends in 66, which is no worse than today. The script also stays free of double quotes and on a single line, so however the session ships it, it should travel as the present one does. The description of exit codes on MotivoDelDirectorio has to grow with the two new values, or it would be false.

Tests should pin the mapping: 0 gives null, 66 and 67 share a code but not a message, 68 and 1 share windows-place-unreadable but not a message. For the validation, a blank command and the default with surrounding spaces or different casing should both be refused with their own texts, and a refused path should appear in its message. Any existing test that compares the script or these messages literally will probably need its expectation updated. The permission case deserves a check against a real Windows, because it rests on how Test-Path behaves there.

@@ -20,6 +20,21 @@
     /// codes so MotivoDelDirectorio can tell the cases apart.
     /// </summary>
     private const int SalidaSinDirectorio = 66;
+
+    /// <summary>
+    /// Exit code for a path that exists but is not a directory, such as a file with that name.
+    /// </summary>
+    private const int SalidaNoEsDirectorio = 67;
+
+    /// <summary>
+    /// Exit code for a place where Test-Path itself failed, so nothing is known about it.
+    /// </summary>
+    private const int SalidaSinPoderMirar = 68;
+
+    /// <summary>
+    /// UN comando de ejemplo para la recarga en Windows.
+    /// </summary>
+    private const string EjemploDeRecarga = "Restart-Service Tomcat9";
 
     /// <summary>
     /// Lo que se puede comprobar ANTES DE TOCAR NADA.
@@ -50,26 +65,38 @@
         // La ruta tiene que ser de Windows.
         if (!RutaDeWindows.EsValida(conn.KeystorePath))
             throw new TargetOperationFailedException("windows-path-not-valid",
-                $"Por WinRM la ruta del keystore tiene que ser {RutaDeWindows.Forma.QueAdmite}. No se tocó nada.");
+                $"La ruta del keystore «{conn.KeystorePath}» no sirve por WinRM: tiene que ser {RutaDeWindows.Forma.QueAdmite}. No se tocó nada.");
 
-        // Empty is rejected, and so is the manifest default after trimming and ignoring case,
-        // since that default is the Linux command.
-        if (string.IsNullOrWhiteSpace(conn.ReloadCommand)
-            || string.Equals(conn.ReloadCommand.Trim(),
-                   PluginManifestCatalog.DefaultValueOf("Tomcat", "reloadCommand"),
-                   StringComparison.OrdinalIgnoreCase))
+        // An empty command has its own message: nobody wrote a Linux command there.
+        if (string.IsNullOrWhiteSpace(conn.ReloadCommand))
             throw new TargetOperationFailedException("winrm-connection-incomplete",
-                "Por WinRM el comando de recarga tiene que ser el de Windows (p. ej. Restart-Service Tomcat9): el de Linux no existe ahí. No se tocó nada.");
+                $"Por WinRM hace falta el comando de recarga de Windows (p. ej. {EjemploDeRecarga}): está vacío. No se tocó nada.");
+
+        // The manifest default is rejected too, after trimming and ignoring case, since that
+        // default is the Linux command.
+        var recarga = conn.ReloadCommand.Trim();
+        if (string.Equals(recarga,
+                PluginManifestCatalog.DefaultValueOf("Tomcat", "reloadCommand"),
+                StringComparison.OrdinalIgnoreCase))
+            throw new TargetOperationFailedException("winrm-connection-incomplete",
+                $"Por WinRM el comando de recarga no puede ser «{recarga}», que es el de Linux: poné el de Windows (p. ej. {EjemploDeRecarga}). No se tocó nada.");
     }
 
     // EL DIRECTORIO DE LA RUTA tiene que existir en el Windows del destino — con PowerShell.
     public static string ExisteElDirectorio(string keystore)
-        => $"if (Test-Path -LiteralPath {PowerShellDeWindows.Literal(RutaDeWindows.Directorio(keystore))} -PathType Container) " +
-           $"{{ exit 0 }} else {{ exit {SalidaSinDirectorio} }}";
+    {
+        var directorio = PowerShellDeWindows.Literal(RutaDeWindows.Directorio(keystore));
+
+        // Without -ErrorAction Stop, a denied access would pass for a missing directory.
+        return $"try {{ if (Test-Path -LiteralPath {directorio} -PathType Container -ErrorAction Stop) {{ exit 0 }} " +
+               $"elseif (Test-Path -LiteralPath {directorio} -ErrorAction Stop) {{ exit {SalidaNoEsDirectorio} }} " +
+               $"else {{ exit {SalidaSinDirectorio} }} }} catch {{ exit {SalidaSinPoderMirar} }}";
+    }
 
     /// <summary>
-    /// Exit 0 means the directory exists and 66 means it is missing. Any other code, such as 1, is
-    /// reported as unreadable with that code.
+    /// Exit 0 means the directory exists, 66 that it is missing, 67 that something else is in its
+    /// place and 68 that Windows did not let us look. Any other code, such as 1, is reported as
+    /// unreadable with that code.
     /// </summary>
     public static TargetOperationFailedException? MotivoDelDirectorio(int salida, string keystore)
         => salida switch
@@ -77,6 +104,10 @@
             0 => null,
             SalidaSinDirectorio => new TargetOperationFailedException("tomcat-keystore-dir-missing",
                 $"El directorio de «{keystore}» no existe en el Windows: un despliegue no podría escribir ahí."),
+            SalidaNoEsDirectorio => new TargetOperationFailedException("tomcat-keystore-dir-missing",
+                $"En el lugar del directorio de «{keystore}» hay algo en el Windows, pero no es un directorio: un despliegue no podría escribir ahí."),
+            SalidaSinPoderMirar => new TargetOperationFailedException("windows-place-unreadable",
+                $"El Windows no dejó mirar el directorio de «{keystore}»: revisá que la cuenta de WinRM tenga permiso ahí."),
             _ => new TargetOperationFailedException("windows-place-unreadable",
                 $"No se pudo mirar el directorio de «{keystore}» en el Windows (salida {salida})."),
         };
